When the platform rejects an achievement report during play, only a debug line is written and the id is not sent again until a later sign-in runs the catch-up. A player who loses the connection for a moment can go a whole session without an achievement they earned.

Failed reports should go out again the next time the player's unlocked list changes. Ids the platform has accepted, or is still processing, should not be resent, even when the list shrinks. New unlocks should follow the same rule as the catch-up: only locally defined ids are sent. Each sign-in should start from the platform's own list.

Reporting happens in two phases. When StartCheckingForAchievements runs, it takes the unlocked ids, subtracts reportedAchievementIDs, and sends whatever is left and has a local definition. It then subscribes to ObserveCountChanged on the unlocked list and, on each change, sends the single element at count-1. That second phase assumes every change is an addition and every send succeeds, and neither is guaranteed.

The result of a send goes to ProcessReportProgress, which receives only a bool. It cannot tell which id succeeded or failed, so all it can do is write a debug line. A failed id stays in the player's unlocked list, but the subscription never looks back at it, because it only reads the last element. The id gets another chance only when StartCheckingForAchievements runs again, after achievements have been loaded once more.

Take an unlocked list that is empty when the subscription starts. The player earns a, the count becomes 1, index 0 is read and a is sent, and that report fails. Later the player earns b, the count becomes 2, index 1 is read and only b is sent. Under the new lines, the second change computes unlocked [a, b] minus reported [] minus pending [], so both a and b go out. If a had succeeded, reported would be [a] and only b would be sent.

The same position-based read misfires on a removal. With unlocked [a, b, c], taking b out leaves a count of 2, and index 1 is now c, which is sent a second time for no reason. Working from the set of undelivered ids makes this harmless: if a and c are already reported, the difference is empty and nothing is sent. The guard for a count above zero is no longer needed either, since an emptied list simply yields no ids and no index is read.

So I want one method that answers "what is still outstanding" and is used both for the catch-up and for every later change. For that to work, the outcome of each report has to be recorded against its id. ReportProgress keeps its public signature and passes a small lambda that hands the id to ProcessReportProgress along with the success flag. An accepted id then joins reportedAchievementIDs, and a failed one just becomes outstanding again.

Recording successes alone is not enough. Reports are answered through a callback, and several achievements can be unlocked in quick succession. If a is sent and b is added before a's answer arrives, a is not yet reported, so the second pass would send it again. That is why I keep a second collection of ids whose result is still open and subtract it too. A HashSet suits this, since an id is either on its way or not, and a direct call to ReportProgress for the same id does no harm. A callback might also run immediately, so the outstanding ids are copied with ToList before anything is sent.

Once successes are remembered, the memory must not outlive the sign-in it belongs to. Another account could sign in later, and ids accepted for the first would then be withheld from the second. Both loaders therefore empty the two collections before reading the platform's list, which is the authority on what that account has. If the list comes back empty, the catch-up sends every defined unlocked id, which is how a first load with an empty list behaves today. A very late answer from the previous sign-in could still mark an id after the reset; that window is narrow and I accept it.

I considered retrying straight from the failure callback, or on a timer. An immediate retry would loop for as long as the connection is down, and a timer brings in a delay and a stopping rule that nothing here needs. Waiting for the next change of the list bounds the attempts by the player's own progress. The limit is that if the very last unlock of a session fails, it still waits for the next sign-in, as it does now.

Two smaller differences follow. An id appended after the catch-up is now checked for a local definition, as the catch-up already does; ids probably only enter the list from those definitions, so this should rarely matter. Also, an id that is unlocked again after the platform has accepted it is not sent again, which loses nothing because the report is always 100. The settings popup calls ShowAchievementsUI, and nothing about that call changes.

A test should use a stand-in for the social platform that lets each answer be chosen. It should pin down that a failed a goes out together with b, that an unanswered a is not sent twice when b arrives, that removing an element sends nothing already accepted, and that a fresh load with an empty list makes previously accepted ids go out again.

@@ -4,9 +4,10 @@
  * and schedules sign-in on the first scene start. Each subscriber calls CheckForAchievements,
  * which appends newly met ids to the player's UnlockedAchievementIDs list. After sign-in, the
  * loaded platform achievements fill reportedAchievementIDs, StartCheckingForAchievements reports
- * unlocked ids the platform has not marked complete, and from then on it reports each id appended
- * to the list. CheckForAchievements reads Items, so Init must fill it before any subscriber fires,
- * and every subscription is tied to the root object.
+ * unlocked ids the platform has not marked complete, and from then on every change of the list
+ * sends the ids that are still outstanding, among them those whose last report failed.
+ * CheckForAchievements reads Items, so Init must fill it before any subscriber fires, and every
+ * subscription is tied to the root object.
  */
 using Zenject;
 using UniRx;
@@ -42,10 +43,15 @@
     /// </summary>
     public Dictionary< string, RaksaAchievement > Items;
     /// <summary>
-    /// Ids the platform already has, so the catch-up in StartCheckingForAchievements does not send
-    /// them again.
+    /// Ids the platform already has, from the loaded list or from a report it accepted, so
+    /// ReportOutstandingAchievements does not send them again.
     /// </summary>
     private List<string> reportedAchievementIDs = new List<string>();
+    /// <summary>
+    /// Ids that were sent and whose result has not come back yet; they are not sent a second time
+    /// while they wait.
+    /// </summary>
+    private HashSet<string> pendingReportIDs = new HashSet<string>();
     /// <summary>
     /// Reporting subscription, disposed and replaced on each call to StartCheckingForAchievements.
     /// </summary>
@@ -159,6 +165,7 @@
     /// </summary>
     void ProcessLoadedAchievementsGooglePlay (IAchievement[] achievements)
     {
+        ResetReportState();
         foreach( IAchievement achi in achievements )
         {
             if( achi.completed && !reportedAchievementIDs.Contains( achi.id ) )
@@ -179,6 +186,7 @@
     /// </summary>
     void ProcessLoadedAchievementsIOS (IAchievement[] achievements)
     {
+        ResetReportState();
         foreach( IAchievement achi in achievements )
         {
             if( !reportedAchievementIDs.Contains( achi.id ) )
@@ -204,13 +212,42 @@
         StartCheckingForAchievements();
     }
 
+    /// <summary>
+    /// Forgets what was reported under an earlier sign-in, which may have been another account;
+    /// the list being loaded decides anew.
+    /// </summary>
+    void ResetReportState()
+    {
+        reportedAchievementIDs.Clear();
+        pendingReportIDs.Clear();
+    }
+
     void StartCheckingForAchievements()
     {
-        // Example: unlocked [a, b, c] and reported [b] give a and c, each sent only if Items
-        // defines it.
-        var difference = game.Player.UnlockedAchievementIDs.Except(reportedAchievementIDs);
-
-        foreach( string id in difference )
+        ReportOutstandingAchievements();
+        // After that, each change of the list sends whatever is outstanding by then. A later
+        // sign-in replaces the reporting of the one before.
+        if( unlockReports != null )
+            unlockReports.Dispose();
+        unlockReports = game.Player.UnlockedAchievementIDs
+            .ObserveCountChanged()
+            .Subscribe( _ => ReportOutstandingAchievements() )
+            .AddTo(root);
+    }
+
+    /// <summary>
+    /// Example: unlocked [a, b, c, d], reported [b] and pending [c] give a and d, each sent only
+    /// if Items defines it.
+    /// </summary>
+    void ReportOutstandingAchievements()
+    {
+        // ToList takes a copy, because a report answered at once changes the collections read here.
+        var outstanding = game.Player.UnlockedAchievementIDs
+            .Except(reportedAchievementIDs)
+            .Except(pendingReportIDs)
+            .ToList();
+
+        foreach( string id in outstanding )
         {
             AchievementData ad = getAchievementData(id);
             if( ad != null )
@@ -218,17 +255,6 @@
                 ReportProgress( id );
             }
         }
-        // After that, each newly added id is taken as the last element of the list. A later
-        // sign-in replaces the reporting of the one before.
-        if( unlockReports != null )
-            unlockReports.Dispose();
-        // Where(count > 0) keeps an emptied list from reading index -1.
-        unlockReports = game.Player.UnlockedAchievementIDs
-            .ObserveCountChanged()
-            .Where(count => count > 0)
-            .Select(count => game.Player.UnlockedAchievementIDs[count-1])
-            .Subscribe( (id) => ReportProgress( id.ToString() ))
-            .AddTo(root);
     }
 
     private void BindSubscribers()
@@ -280,12 +306,23 @@
     {
         if( Social.localUser.authenticated ) 
         { 
-            Social.ReportProgress( id, 100, ProcessReportProgress );
-        }
-    }
-
-    void ProcessReportProgress (bool success)
-    {
+            pendingReportIDs.Add( id );
+            Social.ReportProgress( id, 100, success => ProcessReportProgress( id, success ) );
+        }
+    }
+
+    /// <summary>
+    /// An accepted id counts as reported from here on; a failed one is outstanding again and goes
+    /// out with the next change of the unlocked list.
+    /// </summary>
+    void ProcessReportProgress (string id, bool success)
+    {
+        pendingReportIDs.Remove( id );
+        if( success && !reportedAchievementIDs.Contains( id ) )
+        {
+            reportedAchievementIDs.Add( id );
+        }
+
         if( success )
         {
             this.debug("Achievement reported succesfully");
